Connecting to Galbemex can fail in four ways, and each failure path builds its own message box with the same caption, button set and `return false`. The two generic exception handlers also repeat the Sentry report. Because the caption text appears four times, changing the wording or the button layout means touching every branch and hoping none is missed. The failure handling should be stated once, and each branch should only say what differs: the message, the icon and whether Sentry is told. What the user sees, the Sentry reporting and the return values must stay exactly as they are today.

Today `ConnectGalbemexADK` has two try blocks. The first asks the ADK for its program version. The second opens the company and always closes it in `finally`. There are four exits that report a problem. An exception from `AdkGetProgramVersion` is captured by Sentry and shown with a warning icon. A nonzero `lRc` from `AdkOpen2` shows the ADK's error text with a warning icon. A `DllNotFoundException` during the open is shown with an error icon and not sent to Sentry. Any other exception during the open is captured and shown with an error icon. All four call `MessageBox.Show` with the literal "Kunde inte ansluta till Galbemex Administration" and `MessageBoxButtons.OK`, and all four end with `return false`.

The duplication is plain to see. The caption string is copied four times, and the pair "capture to Sentry, then show e.Message" is written out twice. The only real differences between the branches are the message text, the icon and whether Sentry is involved. Those are the only things each branch should have to state.

I plan to hoist the caption into a private constant and add two small private static helpers. `ShowConnectionError(string message, MessageBoxIcon icon)` shows the box with the shared caption and buttons and returns false. That lets every failing branch collapse to a single `return ShowConnectionError(...)`. `ReportConnectionException(Exception e, MessageBoxIcon icon)` captures the exception to Sentry and then delegates to the first helper, so the two generic catch blocks shrink to one line each. The `DllNotFoundException` branch calls `ShowConnectionError` directly, so it still skips Sentry. Its existing comment explaining that stays true and stays in place.

I considered folding the whole thing into one helper with a boolean "send to Sentry" parameter. Call sites like `(e, MessageBoxIcon.Error, false)` read worse than naming the two intents separately, and the file already distinguishes the two cases in its catch order. I also considered merging the two catch clauses of the second try into one with a type check inside. That would bury the deliberate Sentry exemption in a conditional, so I keep the separate catch clauses. The helpers are private, so nothing outside the class can come to depend on them, and the public signature of `ConnectGalbemexADK` does not change. The edit-company view and the connection test both call it with four strings and branch or assert on the bool, and they keep working untouched.

Order and control flow must be preserved. In the generic handlers, `SentrySdk.CaptureException` still runs before the message box, just as it does now. Returning from inside a catch clause still passes through `finally`, so `Api.AdkClose()` runs on every exit from the second block, exactly as its comment says. For a nonzero `lRc`, `Api.AdkGetErrorText(galbemexConnectionStatus, Api.ADK_ERROR_TEXT_TYPE.elRc)` is still evaluated before the box is shown and before the close. The successful path still falls through to `return true` after the close.

Two inputs show the behaviour is the same before and after. Suppose `AdkOpen2` returns a status whose `lRc` is nonzero. Now the user sees the ADK's text under the shared caption with a Warning icon, `AdkClose` runs, and the method returns false. After the refactor the same text, caption and icon appear, `AdkClose` still runs from `finally`, and the method still returns false. Suppose instead that `AdkGetProgramVersion` throws because the library cannot initialise. Now Sentry gets the exception, a warning box shows `e.Message`, and false is returned without touching the second block. Afterwards `ReportConnectionException` does those same two steps in the same order, and false is returned at the same point.

A test that could pin this down would need the message box and Sentry abstracted away, which this class does not offer today. So the existing test, which asserts true for a working company, remains the guard for the success path. Reviewers should check that each call keeps its original icon: Warning for the version probe and the `lRc` failure, and Error for both exception handlers during the open.

@@ -12,6 +12,23 @@
 {
     public class ConnectToGalbemex
     {
+        private const string ConnectionErrorCaption = "Kunde inte ansluta till Galbemex Administration";
+
+        // Shows a connection failure to the user and returns false, so every failed check can
+        // end with a single return statement.
+        private static bool ShowConnectionError(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, ConnectionErrorCaption, MessageBoxButtons.OK, icon);
+            return false;
+        }
+
+        // Sends an unexpected exception to Sentry before showing its message.
+        private static bool ReportConnectionException(Exception e, MessageBoxIcon icon)
+        {
+            SentrySdk.CaptureException(e);
+            return ShowConnectionError(e.Message, icon);
+        }
+
         public static bool ConnectGalbemexADK(string commonFilePath, string companyFilePath, string galbemexUsername, string galbemexPassword)
         {
             try
@@ -21,9 +38,7 @@
             }
             catch (Exception e)
             {
-                SentrySdk.CaptureException(e);
-                MessageBox.Show(e.Message, "Kunde inte ansluta till Galbemex Administration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return ReportConnectionException(e, MessageBoxIcon.Warning);
             }
             try
             {
@@ -31,24 +46,18 @@
                 // A nonzero lRc means the open failed; the ADK's text for that code is shown.
                 if (galbemexConnectionStatus.lRc != 0)
                 {
-
-                    MessageBox.Show(Api.AdkGetErrorText(galbemexConnectionStatus, Api.ADK_ERROR_TEXT_TYPE.elRc), "Kunde inte ansluta till Galbemex Administration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    return false;
+                    return ShowConnectionError(Api.AdkGetErrorText(galbemexConnectionStatus, Api.ADK_ERROR_TEXT_TYPE.elRc), MessageBoxIcon.Warning);
                 }
             }
             catch (DllNotFoundException e)
             {
                 // A missing native library is shown but, unlike other exceptions, not sent to
                 // Sentry.
-                MessageBox.Show(e.Message, "Kunde inte ansluta till Galbemex Administration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ShowConnectionError(e.Message, MessageBoxIcon.Error);
             }
             catch (Exception e)
             {
-                SentrySdk.CaptureException(e);
-                MessageBox.Show(e.Message, "Kunde inte ansluta till Galbemex Administration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return ReportConnectionException(e, MessageBoxIcon.Error);
             }
             finally
             {
